The wage account test only proves that a new piece-wage settlement voucher reads back with its state, data source and wage period. Nothing checks what the voucher is actually for: the person and date on the detail line, and the quantity, labour price and amount on each data row beneath it. A voucher that lost a row or saved a wrong amount would still pass. We want coverage that a voucher with several data rows reads back exactly as entered, run against the same kind of wizard-made account, with the existing checks kept as they are.

The existing test ends with two assertions. The first joins the names of `VoucherState`, `DataSource` and `WagesPeriodNew` from the voucher that was read back and compares them with one expected string. The second checks the payslip page type. Both are worth keeping, but neither looks at `Details` on the voucher. The three names are header data, so they can all be right while the content underneath is wrong, and for a wage voucher that content decides what a person is paid.

Take a voucher whose single detail line carries two data rows: quantity 3 at price 2 with amount 6, and quantity 5 at price 4 with amount 20. Suppose saving dropped the second row. An assertion like the present one would still see the manual-entry source, the unapproved state and the current month, and would pass. With a check on the rows, the expected sequence has two elements and the actual one has only the 3, 2, 6 row, so the test fails and shows which row is missing. If the second row came back with amount 0 instead of 20, the header string would again match, while the row comparison would not.

I put this in a second test and leave the existing assertions alone. The current test already covers the voucher header and the page type, and a failure in the rows should not hide either of those. A separate test also has its own voucher, so I can choose rows that suit the question. The two rows differ in quantity, price and amount, so a row that is lost, doubled or mixed up with the other cannot pass unnoticed.

Both tests need the same starting point: account 52 with the three wage modules, person 7 in it, the user `a52` bound to that person, and a signed-in session. Today those steps sit at the top of the existing test. Copying them would leave two versions of the SQL and the credentials to keep in step, so I move them into a private method, `SignInToWageAccount`, with their comments and order unchanged. The binding is still written before `SignIn` runs. Reusing account number 52 is probably safe, because the file's header says that each test instance gets a fresh data folder.

For the detail line, `Assert.Single` on `Details` covers both a missing line and a duplicated one, and then I check `IdPerson` and `PieceWageDate`. I hold the date in a local variable, so the value entered and the value expected come from one reading of `DateTime.Today` even if the test runs across midnight. `IdPerson` is also checked on every data row, because it is set there separately from the line.

The data rows need some care in how they are compared. Nothing here promises the order in which they are read, so I sort them by `PieceQuantity` first, which requires `System.Linq`. The numbers go through `Convert.ToDecimal`, because the initializers use plain integers and do not fix the property types. Decimal equality also ignores trailing zeros, so a stored 6.00 still equals 6. If a property is nullable and comes back empty, the conversion gives 0, which matches none of the expected figures, so a lost value fails as a mismatch. Projecting each row into an anonymous object with a quantity, a price and an amount compares the three figures together, so figures swapped between rows are caught too.

One thing still has to be checked when the test is run: whether the service accepts two data rows for the same person under one detail line. I expect it does, since `DataDetails` is a collection under a line that already names the person. The header comment also needs to mention the new coverage, because it lists what this class checks.

@@ -1,13 +1,15 @@
 /*
  * Builds an account through the wizard with the three wage modules and binds its administrator to
  * a person. It then signs in and creates a piece-wage settlement voucher through the service. It
- * checks that the voucher reads back with its state, data source and wage period filled. It also
+ * checks that the voucher reads back with its state, data source and wage period filled, and that
+ * its detail line and every data row under it read back as they were entered. It also
  * checks that the payslip page type follows the account's query option. The constructor gives each
  * test instance a fresh data folder, and Dispose clears the HTTP context and the signed-in user so
  * the next test starts unsigned.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.DataStruct.Context;
@@ -35,13 +37,7 @@
         [Fact]
         public void J078_J202_a_new_WL10_voucher_keeps_its_state_source_and_wage_period_and_the_payslip_page_type_follows_the_accounts_option()
         {
-            // Account 52 with user a52 and password pw52; the returned data source name is used to
-            // write the person row into that account.
-            string ds = Wizard.MakeAccount(52, "a52", "pw52", "Wages", "PieceWage", "WarehousingLogisticsWage");
-            DBSessionFactory.getDBSession(ds).executeNonQuery("insert into AA_Person (id, code, name) values (7, 'P07', '王芳')");
-            // The person binding is written in the system database before SignIn runs.
-            DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("update eap_user set IdPerson=7 where name='a52'");
-            Wizard.SignIn(52, "a52", "pw52");
+            SignInToWageAccount();
             ILogisticsPieceWageSettleVoucher service = ServiceFactory.getService<ILogisticsPieceWageSettleVoucher>();
             LogisticsPieceWageSettleVoucherDTO dto = service.GetInstance(null);
             // The person is set both as a reference and as IdPerson, with today's date as the
@@ -58,5 +54,39 @@
             // no query password (MBWageQueryConfig 56193): the query pages of the three modules
             Assert.Equal(PageShowTypeEnum.QueryWagePageOfAll, Assert.Single(ServiceFactory.getService<IMBWeiXinService>().GetWXShowPageType().PageShowType));
         }
+
+        [Fact]
+        public void A_new_voucher_keeps_its_detail_line_and_every_data_row_as_entered()
+        {
+            SignInToWageAccount();
+            ILogisticsPieceWageSettleVoucher service = ServiceFactory.getService<ILogisticsPieceWageSettleVoucher>();
+            LogisticsPieceWageSettleVoucherDTO dto = service.GetInstance(null);
+            DateTime day = DateTime.Today;
+            LogisticsPieceWageSettleVoucherDetailDTO line = new LogisticsPieceWageSettleVoucherDetailDTO { Person = new Ufida.T.AA.DTO.PersonDTO { ID = 7 }, IdPerson = 7, PieceWageDate = day };
+            // The two rows differ in every figure, so a lost, doubled or mixed-up row cannot pass.
+            line.DataDetails.Add(new LogisticsPieceWageSettleVoucherDataDetailDTO { IdPerson = 7, PieceQuantity = 3, LabourPrice = 2, Amount = 6 });
+            line.DataDetails.Add(new LogisticsPieceWageSettleVoucherDataDetailDTO { IdPerson = 7, PieceQuantity = 5, LabourPrice = 4, Amount = 20 });
+            dto.Details.Add(line);
+            service.Create(dto);
+            LogisticsPieceWageSettleVoucherDetailDTO kept = Assert.Single(service.FindById(dto.ID).Details);
+            Assert.Equal(7, kept.IdPerson);
+            Assert.Equal(day, kept.PieceWageDate);
+            Assert.All(kept.DataDetails, row => Assert.Equal(7, row.IdPerson));
+            // Sorted by quantity, since the order in which the rows are read is not promised; an
+            // empty figure converts to 0 and so fails as a mismatch.
+            var rows = kept.DataDetails.OrderBy(row => row.PieceQuantity).Select(row => new { Quantity = Convert.ToDecimal(row.PieceQuantity), Price = Convert.ToDecimal(row.LabourPrice), Amount = Convert.ToDecimal(row.Amount) });
+            Assert.Equal(new[] { new { Quantity = 3m, Price = 2m, Amount = 6m }, new { Quantity = 5m, Price = 4m, Amount = 20m } }, rows);
+        }
+
+        private static void SignInToWageAccount()
+        {
+            // Account 52 with user a52 and password pw52; the returned data source name is used to
+            // write the person row into that account.
+            string ds = Wizard.MakeAccount(52, "a52", "pw52", "Wages", "PieceWage", "WarehousingLogisticsWage");
+            DBSessionFactory.getDBSession(ds).executeNonQuery("insert into AA_Person (id, code, name) values (7, 'P07', '王芳')");
+            // The person binding is written in the system database before SignIn runs.
+            DBSessionFactory.getDBSession("CALVERIXSystem").executeNonQuery("update eap_user set IdPerson=7 where name='a52'");
+            Wizard.SignIn(52, "a52", "pw52");
+        }
     }
 }
